Each column of the ExportConsignmentStatusUpdate query is exposed through a property that only builds and returns one query item, yet each is written as a full getter block. The one line that matters, naming the column and its type, sits among nested braces. That makes it slow to check that every property maps to the right column with the right system type. Please state these column properties in a concise form so the mapping reads at a glance. Names, types, accessibility and the items handed back must not change, and every access must still produce a fresh item.

The seven column properties, from IdExportConsignmentStatusUpdates down to ExportConsignmentStatusUpdateCancelledReason, all do the same thing. Each has a getter and no setter, and the getter holds a single return statement that constructs an esQueryItem from this query, a constant in ExportConsignmentStatusUpdateMetadata.ColumnNames and an esSystemType value. Nothing is computed, checked or stored. Even so, each property spends an outer brace pair, a get keyword and an inner brace pair on that one expression.

The cost falls on whoever reads or extends the list. The real content is a table: property name, column constant, system type. A mistake here would most likely be a copied property whose column constant or type was not adjusted, and since the constants are probably all plain strings, the compiler would not object. With the property name and the constructor call three lines apart, comparing the two takes more effort than it should. Putting them on adjacent lines makes a mismatch stand out.

An expression-bodied property is the idiom made for this case. It is still a get-only property with a body that runs on each read, so it means exactly what the block getter means. I keep the declaration line as it stands and place the arrow and the constructor call on the next line, because the column names are long and a single line would run well off the screen. The public modifier, the esQueryItem return type and the property names stay as they are, so ExportConsignmentStatusUpdateQuery, which derives from this class, keeps inheriting the same members.

The tempting near miss is an auto-property with an initializer, which differs by little more than an equals sign. That would be wrong in two ways. An instance initializer cannot refer to this, and every one of these constructor calls passes this as its first argument, so it would not compile. Moving the construction into the constructor would get round that, but then one item would be shared by all reads of a property, and the items would become stored state on a serializable query. The arrow form avoids both problems, because it stores nothing and evaluates on every read.

I also considered a small private helper taking the column name and type. It would drop the repeated constructor name and the this argument, but the braces would remain, and a reader would have one more method to look up. Collapsing each getter onto one line with its braces would work as well, but it keeps the ceremony and only hides it. Neither option shows the mapping as directly as the arrow form does.

Two examples show that the results hold. Reading query.IdExportRule today returns a new esQueryItem bound to query, with ColumnNames.IdExportRule and esSystemType.Int64; in the new form the same three arguments go to the same constructor. Reading query.ExportConsignmentStatusUpdateComplete gives an item with esSystemType.Boolean both before and after. Reading either property twice gives two separate objects in both forms, so a query that uses a column in a condition and again elsewhere gets independent items as it does now.

The comment inside the first getter needs a new place, since there is no block left to hold it. It says that each access creates a new item and why the item carries a name and type, and that matters more once the arrow could be misread as an assignment. I move it above the first property and word it to cover every column property, because it is equally true of all of them. The syntax needs C# 6 or later, so the project's language version still has to be checked before this goes in.

A test should pin down the mapping rather than the syntax. For each property it would check the column name and system type: Int64 for the three Id columns, Boolean for the complete flag, DateTime for the created and success dates, and String for the cancelled reason. It should also read one property twice and assert that the two references differ, which would catch a later slip into a stored item. Both checks should hold for the block getters and for the new form alike.

@@ -83,62 +83,27 @@
 			return count;
 		}
 		
+		// Each access to a column property creates a new item bound to this query, carrying the
+		// column name and type used when comparisons such as == become WHERE conditions.
 		public esQueryItem IdExportConsignmentStatusUpdates
-		{
-			get 
-			{ 
-				// Each access creates a new item bound to this query, carrying the column name and
-				// type used when comparisons such as == become WHERE conditions.
-				return new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.IdExportConsignmentStatusUpdates, esSystemType.Int64);
-			}
-		}
+			=> new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.IdExportConsignmentStatusUpdates, esSystemType.Int64);
 		
 		public esQueryItem IdExportRule
-		{
-			get 
-			{ 
-				return new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.IdExportRule, esSystemType.Int64);
-			}
-		}
+			=> new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.IdExportRule, esSystemType.Int64);
 		
 		public esQueryItem IdConsignmentStatusChange
-		{
-			get 
-			{ 
-				return new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.IdConsignmentStatusChange, esSystemType.Int64);
-			}
-		}
+			=> new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.IdConsignmentStatusChange, esSystemType.Int64);
 		
 		public esQueryItem ExportConsignmentStatusUpdateComplete
-		{
-			get 
-			{ 
-				return new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.ExportConsignmentStatusUpdateComplete, esSystemType.Boolean);
-			}
-		}
+			=> new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.ExportConsignmentStatusUpdateComplete, esSystemType.Boolean);
 		
 		public esQueryItem ExportConsignmentStatusUpdateCreatedDate
-		{
-			get 
-			{ 
-				return new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.ExportConsignmentStatusUpdateCreatedDate, esSystemType.DateTime);
-			}
-		}
+			=> new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.ExportConsignmentStatusUpdateCreatedDate, esSystemType.DateTime);
 		
 		public esQueryItem ExportConsignmentStatusUpdateSuccessDate
-		{
-			get 
-			{ 
-				return new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.ExportConsignmentStatusUpdateSuccessDate, esSystemType.DateTime);
-			}
-		}
+			=> new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.ExportConsignmentStatusUpdateSuccessDate, esSystemType.DateTime);
 		
 		public esQueryItem ExportConsignmentStatusUpdateCancelledReason
-		{
-			get 
-			{ 
-				return new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.ExportConsignmentStatusUpdateCancelledReason, esSystemType.String);
-			}
-		}
+			=> new esQueryItem(this, ExportConsignmentStatusUpdateMetadata.ColumnNames.ExportConsignmentStatusUpdateCancelledReason, esSystemType.String);
 	}
 }
